The upgrade screen reports success even when the copy from the USB stick did not work. When a copied file's length does not match the source, the old file silently stays in place. When a copy throws, for example because a file is locked, the path flashes in the status line for five seconds. In both cases the upgrade goes on to extract the image and relaunch the main program as if everything were fine, which leaves a half-upgraded installation.

Each file should get a few more tries before it counts as failed. If anything still fails, the upgrade should stop before extraction and tell the operator which paths could not be written. The form should then return to its ready state so the upgrade can be retried or cancelled.

Today the copy phase cannot fail in a way the rest of the form notices. Inside CopyAllInDirectory each file is copied to a "~" sibling, and its length is compared with the source. On a mismatch the sibling is deleted, the thread sleeps one second, and the loop moves on. On an exception the catch puts "File copy error: " plus the path in labelStatus, sleeps 5000 ms and also moves on. A destination folder that cannot be created makes the method return without any message. None of this reaches btnDoUpdate_Click. That handler only reacts to exceptions that escape CopyAllInDirectory, so it enables timerUnzip and the run ends in btnClose_Click relaunching the main program.

The leftover variable n shows the gap. It is set to 2 and decremented to 1, so the "n >= 0" check always holds. It looks like the start of a retry counter that was never finished. The comment in the loop admits as much: after a mismatch "the old file stays and the loop moves on without copying this file".

I want two things. The first is a real bounded retry per file. The second is a record of what still failed, which btnDoUpdate_Click checks before it lets the extraction start. A folder whose creation fails counts as a failure too, because skipping it silently drops every file under it.

I put the per-file work in its own method, CopyFileWithRetry, which returns true once the destination has been replaced. It keeps the existing scheme: copy to the "~" sibling, compare lengths, delete the old destination, move the sibling into place. It runs that scheme up to CopyAttempts times, which I set to 3, with a one-second pause before each repeat. The pause matches the old sleep after a mismatch, and it gives a slow USB read or a briefly locked file a chance to settle. If an attempt throws, the method tries to remove a stray sibling. That cleanup sits in its own empty catch, so a second failure cannot escape and abort the whole run. Only when all attempts are used up does it return false.

I considered keeping the try/catch inline and wrapping it in a loop. The existing loop body already mixes progress, the temp-file dance, the mismatch branch and the error display, and a nested retry loop with breaks would bury the one decision that matters: did this file land or not. A method with a boolean result keeps the caller short. The caller advances the bar, tries the file, and then either sleeps the usual 250 ms or records the failure and shows it.

The failure display in the loop keeps its exact text, "File copy error: " + sDestFile, and its 5000 ms pause. In addition the path goes into a failedFiles list. The loop still continues with the next file rather than aborting on the first error. That way one run collects every path that could not be written, and the operator sees the full picture instead of fixing problems one at a time. The 250 ms pause now happens only after a successful copy, since a failed file has already waited its five seconds.

In btnDoUpdate_Click the list is cleared before the copy starts, so a second attempt after a failed one starts clean. After CopyAllInDirectory returns, a non-empty list means the handler shows a message box and does not enable timerUnzip. The message gives the count and lists the paths, capped at MaxListedFailures (10), with a line saying how many more were left out. Several hundred paths from a broken stick would otherwise make a message box taller than the 800×480 screen this form is laid out for.

After the message the form should look exactly as it does after an exception from the copy. The old catch already does that: it re-enables the poll timer, hides panelProgress, re-enables btnDoUpdate, and re-enables and shows btnClose. I move those five statements into ReturnToReadyState and call it from both paths, so the two failure paths cannot drift apart. The exception path keeps showing ex.Message exactly as before.

One smaller issue appears once retries are possible. The catch leaves an error text in labelStatus, and nothing resets it. On a second run the panel would open with the previous error still showing. I capture labelStatus.Text in Form1_Load, right after Program.SetLanguageOf(this), so any translation that call probably applies is kept. btnDoUpdate_Click puts that text back before painting the panel. The new message-box text is plain English. Whether SetLanguageOf can translate it has to be checked, but the existing "File copy error: " text is not translated either.

Take a concrete case. Suppose "\U\Data\app.dll" is locked on every attempt and everything else copies fine. Today the user sees "File copy error: " followed by the destination path for five seconds. The copy finishes, the image is extracted, and the main program starts with the old DLL. With the new lines the file is tried three times, two seconds of pauses in all, then recorded and shown for five seconds. The copy finishes, a message box reports 1 path that could not be written and names it, and the form goes back to "Upgrading is now available" without touching the zipped image.

Now suppose a file's first copy comes out short but the second one is complete. Today the length mismatch deletes the sibling, sleeps a second and leaves the old file in place while the upgrade reports completion. With the new lines the second attempt succeeds, the destination is replaced, and the run continues normally to extraction. The user sees no difference in timing, since the old mismatch branch also slept one second before the 250 ms pause.

Some edge cases. The file whose destination equals Program.UpgradeAppFullPath is still skipped before any copy, so it is neither retried nor recorded. When every attempt throws, the destination is never replaced by a partial "~" copy. If a Move fails after the old destination was deleted, the file ends up missing, but it is then on the failure list and the upgrade does not claim success. Folder creation failures record the folder path with its trailing backslash, which makes it easy to tell apart from a file in the list. Errors outside the per-file copy, such as GetFiles or GetDirectories throwing, still propagate to the existing catch.

Comments need mending in several places. The file header says the click copies "and then enables timerUnzip". The timer field says polling resumes "only if the copy throws". The CopyAllInDirectory summary mentions neither retries nor failure recording. The comment about the folder being skipped "without any message" is no longer true. The n comment disappears along with n.

For tests, the useful checks are these. A source tree in which one destination path cannot be written ends with timerUnzip still disabled, the poll timer enabled and btnDoUpdate enabled again. A clean tree enables timerUnzip as before. Since the form is constructed directly by the test project, such tests probably need the Program paths pointed at temporary folders and the message box kept out of the way, which still has to be checked against how those tests are set up.

@@ -3,9 +3,11 @@
  * folder into the main application's directory, extracts a zipped image there, and then restarts
  * the main program. The one-second timer enables the upgrade button whenever
  * Program.UpdateStorageDirectory is non-empty. The button's click runs the recursive copy on the
- * UI thread and then enables timerUnzip. That timer's single tick extracts the archive and, on
- * success, calls btnClose_Click to start Program.AppMainApp and close the form. The copy and the
- * extraction both report through progressBar1 and labelStatus.
+ * UI thread, retrying each file that does not copy cleanly. If every file was written it enables
+ * timerUnzip; otherwise it lists the failed paths and returns the form to its ready state. That
+ * timer's single tick extracts the archive and, on success, calls btnClose_Click to start
+ * Program.AppMainApp and close the form. The copy and the extraction both report through
+ * progressBar1 and labelStatus.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,7 @@
         private System.Windows.Forms.Label labelNotReady;
         /// <summary>
         /// Enabled at design time to poll every 1000 ms; btnDoUpdate_Click turns it off and turns
-        /// it back on only if the copy throws.
+        /// it back on only if the copy throws or leaves a path unwritten.
         /// </summary>
         private System.Windows.Forms.Timer timer;
         private CodeMASTER2_Upgrade.ImageButton btnDoUpdate;
@@ -45,6 +47,23 @@
         /// a later tick instead of inside the click handler.
         /// </summary>
         private System.Windows.Forms.Timer timerUnzip;
+        /// <summary>
+        /// How many times one file is copied before it counts as failed.
+        /// </summary>
+        private const int CopyAttempts = 3;
+        /// <summary>
+        /// How many failed paths the message box lists before summarizing the rest.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+        /// <summary>
+        /// Destination paths the last copy could not write. btnDoUpdate_Click clears it before
+        /// each copy and stops the upgrade if it is not empty afterwards.
+        /// </summary>
+        private System.Collections.Generic.List<string> failedFiles = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// labelStatus text as loaded, restored at the start of each copy.
+        /// </summary>
+        private string statusCopyingText;
 
         protected override void Dispose(bool disposing)
         {
@@ -283,7 +302,8 @@
         /// prefix is cut off to get the relative path. For example, with the source root "\U" and
         /// sDirectory "\U\Data", relPath is "\Data" and files go to AppMainDirectory + "\Data\".
         /// The progress bar is reset for each folder, so it only counts files in the current
-        /// folder.
+        /// folder. A file that still fails after CopyAttempts tries, and a destination folder that
+        /// cannot be created, is added to failedFiles.
         /// </summary>
         private void CopyAllInDirectory(string sDirectory)
         {
@@ -301,8 +321,12 @@
             {
                 System.IO.Directory.CreateDirectory(sDestDir);
                 // If the folder still does not exist, this folder and all its subfolders are
-                // skipped without any message.
-                if (!System.IO.Directory.Exists(sDestDir)) return;
+                // skipped; the folder is recorded so the upgrade stops after the copy.
+                if (!System.IO.Directory.Exists(sDestDir))
+                {
+                    failedFiles.Add(sDestDir);
+                    return;
+                }
             }
 
             //Copy files first
@@ -317,44 +341,19 @@
                 if (sDestFileLower != sUpgradeAppLower)
                 {
                     if (progressBar1.Value < progressBar1.Maximum) progressBar1.Value++;
-                    try
+                    if (CopyFileWithRetry(pFile, sDestFile))
                     {
-                        // After the decrement n is 1, so the check below always holds, and a size
-                        // mismatch always waits one second.
-                        int n = 2;
-                        n--;
-                        // The copy goes to a "~" sibling, and the existing destination is replaced
-                        // only when the copy's length matches the source. If the lengths differ,
-                        // the old file stays and the loop moves on without copying this file.
-                        string tmpFile = sDestFile + "~";
-                        if (System.IO.File.Exists(tmpFile))
-                            System.IO.File.Delete(tmpFile);
-                        System.IO.File.Copy(pFile.FullName, tmpFile);
-
-                        //Check length
-                        System.IO.FileInfo tmpInfo = new System.IO.FileInfo(tmpFile);
-                        if (tmpInfo.Length != pFile.Length)
-                        {
-                            //Invalid size, discard the copy
-                            System.IO.File.Delete(tmpFile);
-                            if (n >= 0) System.Threading.Thread.Sleep(1000);
-                        }
-                        else
-                        {
-                            //Overwrite destination file
-                            if (System.IO.File.Exists(sDestFile))
-                                System.IO.File.Delete(sDestFile);
-                            System.IO.File.Move(tmpFile, sDestFile);
-                        }
                         // Each copied file adds 250 ms, so a folder of 40 files takes at least 10
                         // s.
                         System.Threading.Thread.Sleep(250);
                     }
-                    catch
+                    else
                     {
-                        // A failure on one file shows its path for 5 s and the loop continues with
-                        // the next file. Only errors outside this try, such as listing a folder,
-                        // reach the caller's catch.
+                        // A file that fails every attempt is recorded and its path is shown for
+                        // 5 s; the loop continues with the next file so one run lists every
+                        // failure. Only errors outside the copy, such as listing a folder, reach
+                        // the caller's catch.
+                        failedFiles.Add(sDestFile);
                         this.labelStatus.Text = "File copy error: " + sDestFile;
                         this.labelStatus.Refresh();
                         System.Threading.Thread.Sleep(5000);
@@ -369,6 +368,90 @@
             {
                 CopyAllInDirectory(pSubDir.FullName);
             }
+        }
+
+        /// <summary>
+        /// Copies one file through a "~" sibling and replaces the destination only when the copy's
+        /// length matches the source. A length mismatch or an exception discards the sibling and
+        /// tries again, up to CopyAttempts times in all, waiting one second before each repeat.
+        /// Returns false when every attempt failed.
+        /// </summary>
+        private bool CopyFileWithRetry(System.IO.FileInfo pFile, string sDestFile)
+        {
+            string tmpFile = sDestFile + "~";
+            for (int attempt = 1; attempt <= CopyAttempts; attempt++)
+            {
+                if (attempt > 1) System.Threading.Thread.Sleep(1000);
+                try
+                {
+                    if (System.IO.File.Exists(tmpFile))
+                        System.IO.File.Delete(tmpFile);
+                    System.IO.File.Copy(pFile.FullName, tmpFile);
+
+                    //Check length
+                    System.IO.FileInfo tmpInfo = new System.IO.FileInfo(tmpFile);
+                    if (tmpInfo.Length == pFile.Length)
+                    {
+                        //Overwrite destination file
+                        if (System.IO.File.Exists(sDestFile))
+                            System.IO.File.Delete(sDestFile);
+                        System.IO.File.Move(tmpFile, sDestFile);
+                        return true;
+                    }
+
+                    //Invalid size, discard the copy and try again
+                    System.IO.File.Delete(tmpFile);
+                }
+                catch
+                {
+                    try
+                    {
+                        if (System.IO.File.Exists(tmpFile))
+                            System.IO.File.Delete(tmpFile);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names the paths the copy could not write, at most MaxListedFailures of them, followed
+        /// by how many more were left out.
+        /// </summary>
+        private string BuildFailureMessage()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(failedFiles.Count.ToString());
+            sb.Append(" path(s) could not be copied. The upgrade was stopped before extracting the image.\r\n");
+            int shown = Math.Min(failedFiles.Count, MaxListedFailures);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.Append("\r\n");
+                sb.Append(failedFiles[i]);
+            }
+            if (failedFiles.Count > shown)
+            {
+                sb.Append("\r\n... and ");
+                sb.Append((failedFiles.Count - shown).ToString());
+                sb.Append(" more");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the form to its ready state after a failed copy and resumes polling, so the
+        /// upgrade can be tried again or cancelled.
+        /// </summary>
+        private void ReturnToReadyState()
+        {
+            timer.Enabled = true;
+            panelProgress.Visible = false;
+            btnDoUpdate.Enabled = true;
+            btnClose.Enabled = true;
+            btnClose.Visible = true;
         }
 
         private void btnDoUpdate_Click(object sender, System.EventArgs e)
@@ -379,26 +462,33 @@
             labelUpgradingCompleted.Visible = false;
             btnClose.Visible = false;
             labelStatus.Visible = true;
+            // An error left from an earlier attempt is cleared before the panel is painted.
+            labelStatus.Text = statusCopyingText;
             btnDoUpdate.Enabled = false;
             // The copy blocks the message loop, so the panel is painted now or it would not appear
             // until the copy ends.
             panelProgress.Refresh();
 
+            failedFiles.Clear();
             try
             {
                 //Copy the stuff in update folder to App folder
                 CopyAllInDirectory(Program.UpdateStorageDirectory);
+                if (failedFiles.Count > 0)
+                {
+                    // Extracting and relaunching over a half-copied folder would report an upgrade
+                    // that did not happen, so the form goes back to its ready state instead.
+                    System.Windows.Forms.MessageBox.Show(BuildFailureMessage());
+                    ReturnToReadyState();
+                    return;
+                }
                 timerUnzip.Enabled = true;
             }
             catch (System.Exception ex)
             {
                 // On failure the form returns to its ready state and polling resumes.
                 System.Windows.Forms.MessageBox.Show(ex.Message.ToString());
-                timer.Enabled = true;
-                panelProgress.Visible = false;
-                btnDoUpdate.Enabled = true;
-                btnClose.Enabled = true;
-                btnClose.Visible = true;
+                ReturnToReadyState();
             }
 
         }
@@ -455,6 +545,8 @@
         private void Form1_Load(object sender, System.EventArgs e)
         {
             Program.SetLanguageOf(this);
+            // Kept after translation so each copy starts with the loaded status text.
+            statusCopyingText = labelStatus.Text;
             // Calling the tick handler directly sets the ready and not-ready labels before the
             // first 1 s tick.
             timer_Tick(null, null);
